Once a wrapped listener has been handed across the remoting boundary, the side that created it cannot stop events from reaching it. Only the far side can unsubscribe the delegate, and it may never do so, so the listener keeps being called for as long as the remoter lives. Holders of a wrapped delegate need a way to switch it off: further calls through it should still succeed but reach nobody. Switching it off must be safe while events are being raised on other threads. A delegate that combines several wrapped listeners should be switched off as a whole.

Each factory, `New`, `NewBeforeCreate`, `NewCreateCompleted` and the `InvocationListener` overload of `New`, creates a fresh `EventRemoter` and adds the caller's listener to one private delegate field. It returns a delegate bound to the matching `On...` method of that remoter. The returned delegate is what travels across the boundary. The remoter itself stays with the caller and is reached by reference. The remoter is the only thing that links the far side's event to the local listener, and nothing in the class ever removes a listener from it once attached.

That is the gap. If the local side loses interest, for example because its window closes or because a filter it was waiting on is gone, it has two options, and neither is good. It can ask the far side to unsubscribe, which needs cooperation the far side may not give. Or it can leave the listener attached and let it keep firing into an object that no longer wants events. The remoter already has a natural "nobody listening" state. Every `On...` method checks its field for null and does nothing in that case, and the comment in `OnSimpleEvent` notes this happens when a factory was given null. What is missing is a way to put a remoter into that state after the fact.

I want to give callers an operation that takes the delegate a factory returned and detaches whatever listeners sit behind it. The delegate is the only handle callers hold, because the factories never hand out the remoter itself. So the public entry point should accept a `Delegate`, find the `EventRemoter` it is bound to through `Target`, and clear that remoter's listeners. I add two members. One is an instance method `DetachListeners` that nulls all four listener fields. The other is a static `Detach(Delegate)` that returns whether it found anything to detach.

Clearing all four fields rather than only "the right one" is deliberate. Each remoter is created by exactly one factory and only ever has one field populated, so nulling the others is harmless. It also saves `Detach` from working out which `On...` method the delegate points at. Matching on `Method` would be fragile, and it would gain nothing.

I considered another approach: disconnecting the remoter from remoting altogether with `RemotingServices.Disconnect`. Then the far side's next call would fail with a remoting exception. For the `[OneWay]` `OnMethodInvocation` that failure would be swallowed anyway. For `OnSimpleEvent` and the two create-filter methods, though, it would throw into whatever code on the far side raises the event, and that could break its other subscribers. Leaving the remoter reachable and only emptying it turns later calls into quiet no-ops. This matches how a remoter built from a null listener already behaves. Lifetime stays with the normal remoting lease, as it does today.

A caller may also have combined several wrapped delegates into one, since all the delegate types here are multicast. `Detach` therefore walks `GetInvocationList()` and detaches every entry whose `Target` is an `EventRemoter`. It skips entries bound to anything else and returns true if at least one remoter was found. A null argument returns false rather than throwing. If the delegate is held on the far side, its `Target` is probably a transparent proxy, and the `as EventRemoter` cast should still succeed on it. `DetachListeners` then runs as an ordinary remoted call on the real remoter. That is one reason it is a public instance method and not a static that reaches into fields directly.

Detaching creates a real concurrency hazard in the existing `On...` methods. Each one reads its field twice: once in the `!= null` test and again to invoke it. Before this change nothing ever wrote those fields after the factory returned, so the double read was safe. Now `DetachListeners` can run on another thread between the test and the call. The second read would then see null and throw a `NullReferenceException` back to the caller, or, for the `OneWay` method, lose it silently. So each `On...` method copies its field into a local once, tests the local, and invokes the local. This is the standard pattern for raising an event that may be unsubscribed concurrently. It touches `OnSimpleEvent`, `OnCreateFilterBegin`, `OnCreateFilterCompleted` and `OnMethodInvocation`.

I am not making the fields volatile. A reference write is atomic, so a reader sees either the old listener or null, never a torn value. The worst outcome of a stale read is that one event already in flight when `Detach` is called still reaches the listener. I will state that in the doc comment so nobody expects `Detach` to be a hard barrier.

Two examples. Suppose a caller does `SimpleDelegate d = EventRemoter.New(onRefresh)`, hands `d` over, and later calls `EventRemoter.Detach(d)`. Today there is no such call, and every invocation of `d` on the far side runs `onRefresh`. With the new code `Detach(d)` returns true, `SimpleEventListeners` on that remoter becomes null, and the next `d()` enters `OnSimpleEvent`, copies null into `listeners` and returns without calling anything. For the second example, take `Delegate both = Delegate.Combine(EventRemoter.NewBeforeCreate(a), EventRemoter.NewCreateCompleted(b))`. Here `Detach(both)` sees two invocation entries and two distinct remoters. It clears both, so neither `a` nor `b` fires again, and it returns true. `Detach(null)`, or a plain delegate bound to some other object, returns false.

Nothing changes for existing callers. The factory signatures, the delegate each returns and the forwarding behaviour are unchanged, and nothing is detached unless someone calls `Detach`. The header comment and the comment in `OnSimpleEvent` need updating so they describe the detached state and the single read of the field. Otherwise they would be incomplete rather than wrong, but they are the first thing a reader checks to learn when a remoter forwards.

A test should pin down four things. First, a remoter built by each factory stops forwarding after `Detach` on its returned delegate, while invoking that delegate still does not throw. Second, `Detach` returns false for null and for a delegate whose target is not an `EventRemoter`. Third, a combined delegate detaches every remoter in it. Fourth, detaching from another thread while `OnSimpleEvent` is being called in a tight loop never produces a `NullReferenceException`. That last check is the one the local-copy change exists for.

@@ -3,7 +3,8 @@
  * remoting boundary. Each static factory creates a fresh EventRemoter and attaches the given
  * listener to one private delegate field. It then returns a new delegate bound to the remoter's
  * matching On method. Calls through that returned delegate reach the remoter by reference and are
- * passed on to the listener.
+ * passed on to the listener, until Detach is given the returned delegate. After that the remoter
+ * stays reachable, so calls still succeed, but they are passed on to nobody.
  */
 using System;
 using System.Runtime.Remoting.Activation;
@@ -26,9 +27,12 @@
     public void OnSimpleEvent()
     {
       // Does nothing when no listener is attached, for example when a factory was given null,
-      // because adding null leaves the field null.
-      if (SimpleEventListeners != null)
-        SimpleEventListeners();
+      // because adding null leaves the field null, or once the listener has been detached. The
+      // field is read once into a local so that a concurrent detach cannot null it between the
+      // check and the call.
+      SimpleDelegate listeners = SimpleEventListeners;
+      if (listeners != null)
+        listeners();
     }
 
     private SimpleDelegate SimpleEventListeners;
@@ -47,15 +51,17 @@
     public void OnCreateFilterBegin(
                      CreateFilterArgs args)
     {
-      if (CreateFilterInvocationListeners != null)
-        CreateFilterInvocationListeners(args);
+      FilterCreationHandler listeners = CreateFilterInvocationListeners;
+      if (listeners != null)
+        listeners(args);
     }
 
     public void OnCreateFilterCompleted(
                          CreateFilterArgs args)
     {
-      if (CreateFilterCompletionListeners != null)
-        CreateFilterCompletionListeners(args);
+      FilterCreationHandler listeners = CreateFilterCompletionListeners;
+      if (listeners != null)
+        listeners(args);
     }
 
     /// <summary>
@@ -95,8 +101,9 @@
                     Invocation mi, 
                     ServerRequest.Activity state)
     {
-      if (MethodInvocationListeners != null)
-        MethodInvocationListeners(mi, state);
+      InvocationListener listeners = MethodInvocationListeners;
+      if (listeners != null)
+        listeners(mi, state);
     }
 
     private InvocationListener MethodInvocationListeners;
@@ -115,5 +122,43 @@
     }
     #endregion MethodInvocation event handling
 
+    #region Detaching listeners
+    /// <summary>
+    /// Drops every listener attached to this remoter. Later calls through a delegate bound to it
+    /// still reach the remoter but are passed on to nobody. An event already being forwarded on
+    /// another thread may still reach the listener once.
+    /// </summary>
+    public void DetachListeners()
+    {
+      SimpleEventListeners = null;
+      CreateFilterInvocationListeners = null;
+      CreateFilterCompletionListeners = null;
+      MethodInvocationListeners = null;
+    }
+
+    /// <summary>
+    /// Detaches the listeners behind a delegate returned by one of the factories, or behind every
+    /// such delegate combined into it. Returns false when the delegate is null or none of its
+    /// entries is bound to an EventRemoter.
+    /// </summary>
+    public static bool Detach(Delegate remoted)
+    {
+      if (remoted == null)
+        return false;
+
+      bool detached = false;
+      foreach (Delegate entry in remoted.GetInvocationList())
+      {
+        EventRemoter remoter = entry.Target as EventRemoter;
+        if (remoter != null)
+        {
+          remoter.DetachListeners();
+          detached = true;
+        }
+      }
+      return detached;
+    }
+    #endregion Detaching listeners
+
   }
 }
